Choosing the PLP map and then returning to the import menu under a measurement other than EVMT2 leaves a disabled key as the chosen file type, so Open would act on something the user cannot pick there. The menu should go back to the file type selected beforehand.

Clicking the PLP key sets m_dataFileType to DVB_PLPMAP and m_selectedButton to the key, and whatever was selected before is forgotten. On activation the handler, after the base call that runs the refresh, only decides whether that key is enabled: true for EVMT2, false for anything else. In the false case it leaves m_dataFileType alone, so a choice made under EVMT2 can outlive the measurement it belongs to. Open probably still follows m_dataFileType and would request a PLP import from a menu whose PLP key is greyed out.

I want the panel to fall back rather than merely refuse at Open. Refusing would leave the user with a selected key that does nothing. Picking a fixed default type would mean guessing which one suits the panel, whereas the type selected just before the PLP click is already a choice the user had. So the click handler remembers the type and its button, and activation restores both when the PLP key is about to be disabled.

A second click on the PLP key must not overwrite the remembered type with DVB_PLPMAP itself, so I record only when the current type is something else. The remembered type is nullable: if nothing has been recorded, activation leaves the selection as it is. I take the button with an as conversion because the declared type of m_selectedButton may be broader than OneOfNSelectionButton. The refresh has to run before Enabled is set to false, since it touches the key states and the disabled state should have the last word.

Take a user on some type A who clicks the PLP key under EVMT2, then reactivates the menu under another measurement. Today m_dataFileType is still DVB_PLPMAP there, unless the base activation resets it; afterwards it is A, with A's button selected. Reactivating under EVMT2 keeps DVB_PLPMAP. A test should pin both cases, plus the double click. Whether A's own key is available in the new measurement still has to be checked.

@@ -22,6 +22,10 @@
     public class DVBImportPanel : DigitalVideoCommonImportPanel
     {
         private OneOfNSelectionButton m_PLPConfigBtn;
+
+        // Selection to return to when the PLP key is not available.
+        private DataFileType? m_typeBeforePLP;
+        private OneOfNSelectionButton m_buttonBeforePLP;
         
         private System.ComponentModel.Container components;
 
@@ -53,6 +57,11 @@
 
         private void PLPConfigBtn_Click( object sender, System.EventArgs e )
         {
+            if ( m_dataFileType != DataFileType.DVB_PLPMAP )
+            {
+                m_typeBeforePLP = m_dataFileType;
+                m_buttonBeforePLP = m_selectedButton as OneOfNSelectionButton;
+            }
             m_dataFileType = DataFileType.DVB_PLPMAP;
             m_selectedButton = m_PLPConfigBtn;
             UpdateDataFileTypeSelectKey();
@@ -102,7 +111,17 @@
             if ( m_application.CurrentMeasurement.Name == "EVMT2" )
                 m_PLPConfigBtn.Enabled = true;
             else
+            {
+                // The PLP map cannot be chosen here, so go back to the type selected before it.
+                // The refresh sets the key states, so it has to run before the key is disabled.
+                if ( m_dataFileType == DataFileType.DVB_PLPMAP && m_typeBeforePLP.HasValue )
+                {
+                    m_dataFileType = m_typeBeforePLP.Value;
+                    m_selectedButton = m_buttonBeforePLP;
+                    UpdateDataFileTypeSelectKey();
+                }
                 m_PLPConfigBtn.Enabled = false;
+            }
 
         }
 
